The level select can only be driven with the mouse or touch. You browse by dragging, start a level by clicking its collider, and leave or close the options overlay through the on-screen back button. A player with a keyboard, or a device whose hardware back key reaches the game as Escape, cannot do any of this.

Wanted:
- The left and right arrow keys step through the levels exactly as a drag does, within the same 0..9 range.
- Return or keypad Enter starts the level in view, with the same level number a click would use.
- Escape behaves like the back button.
- While the options overlay is open, only Escape is acted on.

Every input on this screen today comes from the left mouse button. `Swipe` records a press position and compares it with the release position. A mostly horizontal drag steps `index` by one, clamped to 0..9. Leftward drags (`currentSwipe.x < 0`) go to the next level and rightward drags go back. The camera then eases toward `place[index]`. Starting a level means clicking the `lvl_N` collider while `index` is N-1, which sets `Globalvar.levelno` to N+3 and loads scene 3. The back button is found by its screen rect in `Mouseclicked`. If the camera is disabled, meaning the options overlay is open, it closes the overlay. Otherwise it loads scene 1. Nothing reads the keyboard at all.

The gap is not only about desktop players. On handheld targets the hardware back key probably reports to Unity as `KeyCode.Escape`. Today that key does nothing here, even though the screen already has a well-defined "back" meaning. The feature is to mirror the three existing actions (step, confirm, back) onto keys. It does not invent new behaviour.

For stepping, I want the arrows to match what a player sees. The right arrow should move to the next level, the way a leftward drag does, so it does `index++` guarded by `index < 9`. The left arrow does `index--` guarded by `index > 0`. Those bounds are the same literals `Swipe` uses. Keeping them identical preserves the promise in the `index` doc comment that `place` needs ten entries. It also preserves the reasoning in `lockStatusFn` that `index` moves one step at a time and must pass 2 before reaching the higher indices.

Confirming needs the same level number a click would produce. Every `lvl_N` case in the `Update` switch sets `levelno` to N+3 under `index == N-1`, so the mapping from the level in view is simply `index + 4`. I put that in a small helper that sets `Globalvar.levelno = index + 4` and calls `Application.LoadLevel(3)`, and the Return handler calls it.

I considered routing the ten switch cases through the same helper. Each case already loads only when `index` equals its own N-1, so the helper would give the same numbers. But it would rewrite a large block that works and that the keyboard does not need. I leave the switch as it is and state the mapping in a comment on the helper. A test should then pin that Return at index k gives the same `levelno` as clicking `lvl_{k+1}` at that index.

I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`, since players reach for either. That also covers devices whose "select" surfaces as Return.

For back, the branch inside `Mouseclicked` is exactly the logic Escape needs. If `this.camera.enabled` is false, it re-enables the camera and hides every cached `allChildren` texture. Otherwise it loads scene 1. Rather than copy it, I lift it into a method that both the rect hit and the Escape key call, and `Mouseclicked` shrinks to calling it when the back rect contains the position. The home rect check below it is untouched. Clicking back behaves exactly as before: same order, same scene, same overlay handling.

The overlay state matters for the other keys. While the options textures are showing, the camera is disabled and the level list is behind the overlay. Loading a level or moving the camera target with the arrows from there would be surprising. So the key handler deals with Escape first and returns. Then it returns early when `this.camera.enabled` is false, and only after that looks at the arrows and Return. This is stricter than the mouse path, where `Swipe` still runs with the overlay open. I am not changing `Swipe`; the keys just do not copy that looseness.

Ordering inside `Update` matters for the lock indicator. `lockStatusFn` runs last, after the raycast, and its comment says it runs after `Swipe` so the texture reflects an index change made this frame. I call the key handler straight after `Swipe`, before `Mouseclicked`, so an arrow press is also reflected in the same frame. I update that comment to name both. The comment at the top of `Update` describes what a single mouse release runs, in order. Keys do not touch that sequence, so it stays true.

Two examples make the behaviour concrete. Suppose `index` is 3 and the player presses the right arrow. Today nothing happens. With the handler, `index` becomes 4, the camera starts easing toward `place[4]`, and `lockStatusFn` runs with 4 that frame. Now suppose `index` is 0 and the player presses Return. Today nothing happens. With the handler, `levelno` becomes 4 and scene 3 loads, which is the same result as clicking `lvl_1` at index 0.

Escape at the edges works like this. With the overlay open (camera disabled), Escape re-enables the camera and hides the overlay textures, and nothing else in the key handler runs that frame because of the early return. With the overlay closed, Escape loads scene 1, as the back button does. At `index == 9` the right arrow does nothing, and at 0 the left arrow does nothing, as with drags.

A key and a drag release could both arrive in one frame and step `index` twice. That cannot push it out of range, because both paths check the bounds before changing it. It is also the same as what two drags over two frames would give. A Return in the same frame as a level click could try to load scene 3 twice. Both would set the same `levelno`, since the click only loads when its collider matches `index`.

I use `GetKeyDown` rather than `GetKeyUp` so the response feels immediate and holding a key does not repeat. The file already uses `Input.GetKeyUp(KeyCode.Mouse0)` and `Input.GetMouseButtonUp`, so `Input` and `KeyCode` are already in play and no import is needed.

The callers that build this component set `place` (ten entries), `locked`, `_lock`, `back` and `home`. None of those fields change name or type, and no new public field is added, so that setup keeps working. I update the header comment and the `index` doc comment so they mention the keyboard path alongside `Swipe`.

Tests should pin these behaviours. The arrows respect 0..9. Return at each index k sets `levelno` to k+4 and loads scene 3. Escape with the camera disabled restores it and hides every overlay child. Escape with the camera enabled loads scene 1. Arrows and Return are ignored while the overlay is open.

@@ -3,7 +3,8 @@
  * between 0 and 9, and clicking a level collider loads scene 3 only when the camera faces that
  * level. Each frame the lock texture is toggled from index. An options overlay made of the
  * GUITextures under OptionScreen is shown by disabling this camera and hidden again by the back
- * button.
+ * button. The arrow keys step index like a drag, Return loads the level in view and Escape acts
+ * like the back button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 public class cameraTwin : MonoBehaviour
 {
     /// <summary>
-    /// Selected level, 0 based; Swipe keeps it within 0..9, so place needs at least ten entries,
-    /// and lvl_N matches index N-1.
+    /// Selected level, 0 based; Swipe and the arrow keys keep it within 0..9, so place needs at
+    /// least ten entries, and lvl_N matches index N-1.
     /// </summary>
     int index;
     public Transform[] place;//camera pos
@@ -109,6 +110,7 @@
         // A single release runs Swipe, Mouseclicked and the raycast below in that order, so one
         // release can both step index and hit a button.
         Swipe();
+        HandleKeys();
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
             Mouseclicked(Input.mousePosition);
@@ -218,10 +220,48 @@
 			}
 			
 		}
-        // Runs after Swipe so the lock texture reflects any index change made this frame.
+        // Runs after Swipe and HandleKeys so the lock texture reflects any index change made this
+        // frame.
         lockStatusFn();
     }
      
+
+    // Keyboard mirror of the drag and button controls: the arrow keys step index the way a drag
+    // does, Return loads the level in view and Escape acts like the back button.
+    void HandleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+            return;
+        }
+        // A disabled camera means the options overlay is open; leave the level list alone until
+        // it is closed again.
+        if (!this.camera.enabled)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) && index < 9)
+        {
+            index++;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && index > 0)
+        {
+            index--;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            LoadSelectedLevel();
+        }
+    }
+
+    // Loads the level in view with the same levelno a click on its collider uses: lvl_N sits at
+    // index N-1 and loads levelno N+3.
+    void LoadSelectedLevel()
+    {
+        Globalvar.levelno = index + 4;
+        Application.LoadLevel(3);
+    }
 
     public void Swipe()
     {
@@ -258,20 +298,27 @@
                 
         }
         }
-    void Mouseclicked(Vector3 pos) 
-    {
-		if(back.GetScreenRect().Contains(pos)){
-			if(!this.camera.enabled){
-				this.camera.enabled = true;
+    // Closes the options overlay when it is open, otherwise leaves for scene 1.
+    void GoBack()
+    {
+        if (!this.camera.enabled)
+        {
+            this.camera.enabled = true;
             foreach (GUITexture child in allChildren)
             {
                 child.enabled = false;
-			
             }
         }
-            else{
-                Application.LoadLevel(1);
-            }
+        else
+        {
+            Application.LoadLevel(1);
+        }
+    }
+
+    void Mouseclicked(Vector3 pos) 
+    {
+		if(back.GetScreenRect().Contains(pos)){
+			GoBack();
 		}
 		if(home.GetScreenRect().Contains(pos)){
 			Application.LoadLevel(0);
